The Facebook helper tests read results from a queue that all tests share, and nothing ever empties it. If a test fails before taking every result it caused, the leftovers are still queued when the next test starts. That test's first Next then reads someone else's result and fails for a confusing reason. The tests also never check that a call gives only one result. A helper that reports twice, for example a refused login followed by a stray success, passes today. Each test should start with an empty queue, and the steps most likely to double-report should fail if anything extra arrives.

The tests talk to the helper through one static BlockingCollection named Results. The response callback registered in the static constructor adds each (error, result) pair to it, and Next takes one pair with a ten-second timeout, failing with "no result" if nothing comes. Every expectation on the queue is written as "call something, then Next and compare". That scheme checks that the right result arrives first. It never checks that it is the only one.

The instance constructor runs before every test, because xUnit makes a fresh instance per test. It resets Pages, s_UserAnswer, the permissions and the app id. It does not touch Results. The queue is static and outlives the test instance, so anything a test leaves behind is seen by the next test. That happens whenever a test fails partway. Take an Assert.True on IsLoggedIn that fires right after a login dialog while a second callback is still queued. The following test's LogIn calls ShowLoginDialog and expects (false, "LoginSucceded") from Next. It gets the stale pair instead and reports a mismatch that has nothing to do with its own code. Two failures show up where there is one cause. The second also points at the wrong test, which is the expensive part when reading a failing run.

The first half of the work is to drain the queue at the start of every test. The natural place is the instance constructor, next to the other resets. It is the one spot the file already uses for "undo what the previous test left". A loop of TryTake without a timeout empties it, and TryTake is already the method the file calls. I declare the out variable first and then pass it, the same way Next does, rather than using a discard. The drained pairs are simply dropped. Whatever test produced them has already failed or passed on its own terms, and reporting them again here would only add noise.

I considered draining in a Dispose instead, by making the class IDisposable. That would run after each test rather than before. But a failing assertion inside Dispose is reported as a cleanup failure on the test that just ran. That test may already have failed, and the queue still has to be emptied anyway. Draining before the test keeps the reset in one place and does not depend on how the runner treats teardown errors.

The second half is a way to say "and nothing else came". Right after Next I add a small static helper, NoMoreResults. It tries to take one more pair, waiting up to 500 milliseconds, and fails the test if it gets one. The failure message includes the pair, so a stray success reads as "unexpected result: (False, LoginSucceded)" rather than a bare false. Tuple's string form prints both items in parentheses, so the message is readable without any formatting of my own.

The wait is deliberately short and different from Next's ten seconds. Next waits for something that must come, so a long timeout costs nothing when things work. NoMoreResults waits for something that must not come, so every call costs its full timeout on the passing path. The dispatcher passed to InitFacebookHelper probably runs its callback inline, so most results are already queued by the time the call returns. Half a second is still enough for a Graph round trip to the loopback server to land, if some answer arrives on another thread. I write the check as an if around TryTake with Assert.True(false, message) inside, rather than folding TryTake into the assertion's arguments. That way the order in which extra is assigned and read is obvious at a glance.

Then comes the question of where to call it. I do not want it after every single Next. That would multiply the half-second cost across the file and mostly check things that cannot double up. I place it after the steps where a second result is a realistic mistake.

The refusal at the end of LoginThroughTheDialogAndRefusal is the clearest case. The helper is logged in, ShowLoginDialog is called again, and the landing page carries error=access_denied. The helper has to end the session, clear cookies once and report one failure. A helper that also reported the logout, or reported the failure and then a success, would pass today's Assert.Equal on the first item. The new check after the cookie count catches it.

LogoutClearsCookiesSessionAndSavedLogin never calls Next, because Logout is expected to report nothing. Today nothing checks that. A Logout that posted a result would leave it queued for the next test, which is exactly the cascade described above. A NoMoreResults at the end turns that into a failure of the test that caused it. The saved-login test already shows indirectly that Logout gives no result there, since its Login after a Logout gets "LoginSucceded" from Next. So this sharpens the check without assuming anything the file contradicts.

In PostToWallsWithAndWithoutTheDialog the file already has to reason about result counts. A comment says the two friend posts give only one result "because the GetMyInfo answer must be the next item in the queue". That is an indirect proof. If the second post's result were late, or the GetMyInfo answer happened to share the same shape, the argument would weaken. With NoMoreResults directly after the one (false, "") result, the claim is checked where it is made. The comment has to change accordingly, since its "because" no longer describes how the test knows. I keep the GetMyInfo read and its path check as they are, so nothing is loosened, and I add one more NoMoreResults after it.

GameRequests ends with the error landing page whose query has error_code=4201 and error_msg=User+canceled. The expected result is (true, "&error_msg=User+canceled"). An error path that also emitted a "User Canceled" result, as the empty-recipient path does, would be a plausible slip. A final check covers it. ExtendPermissionsLogsInWithTheNewScope expects one "LoginSucceded" from ExtendPermissions. Extending is a logout followed by a fresh login, so it is another place where a stray intermediate report could sneak in. It gets a check after the scope assertion.

I leave the picture test alone. GetPictureData returns its bytes directly rather than through the queue, and nothing in the file says whether it also reports through the callback. The saved-login and Graph tests stay as they are as well. Their steps follow one another closely enough that an extra result would already break the next Next in the same test.

The file's header comment describes the constructor's resets and the Next-per-result convention, so it has to mention the drain and the new check. Otherwise it would be wrong about what a test starts from. Nothing outside the file calls into this test class, so no names or signatures elsewhere are affected. Every existing assertion stays, and each added check only fails when the helper reports more than the tests already say it should.

@@ -2,8 +2,10 @@
  * Tests FacebookHelper2 from end to end against a FacebookServer on a loopback port. The static
  * constructor runs once for the class: it points FACEBOOK_SERVER at the server and registers the
  * web view, a cookie counter and a response callback. Each test's constructor then resets the
- * pages seen, the user's answer, the permissions and the app id. Results go through the callback
- * into a blocking queue, and each call that should give one is matched by a Next. GoToPage plays
+ * pages seen, the user's answer, the permissions and the app id, and drops any results an earlier
+ * test left in the queue. Results go through the callback into a blocking queue, and each call
+ * that should give one is matched by a Next; NoMoreResults then checks, after the steps most
+ * likely to report twice, that no second result followed. GoToPage plays
  * the web view: it follows the server's redirect by hand, or lands on s_UserAnswer to play a user
  * who refuses or cancels. Saved logins are written into LocalSettings to test restoring and
  * expiry.
@@ -64,6 +66,12 @@
         /// </summary>
         public FacebookHelperTests()
         {
+            // A test that failed before taking all of its results leaves them queued; drop them so
+            // that this test's first Next does not read them as its own.
+            Tuple<bool, string> stale;
+            while (Results.TryTake(out stale))
+            {
+            }
             Pages.Clear();
             s_UserAnswer = null;
             // No scope by default; tests that need one set it before logging in.
@@ -94,6 +102,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Fails the test if a result is still queued or arrives within half a second. Each call is
+        /// expected to give exactly one result, and a second one would otherwise go unnoticed until
+        /// it broke a later Next, possibly in another test.
+        /// </summary>
+        private static void NoMoreResults()
+        {
+            Tuple<bool, string> extra;
+            if (Results.TryTake(out extra, 500))
+                Assert.True(false, "unexpected result: " + extra);
+        }
+
         private static void LogIn()
         {
             FacebookHelper2.ShowLoginDialog();
@@ -140,6 +160,8 @@
             Assert.Equal(Tuple.Create(true, "Login failed: Permissions denied"), Next());
             Assert.False(FacebookHelper2.IsLoggedIn());
             Assert.Equal(cleared + 1, s_CookiesCleared);
+            // The refusal must be the only report: no logout notice and no success after it.
+            NoMoreResults();
         }
 
         [Fact]
@@ -183,6 +205,8 @@
             Assert.False(FacebookHelper2.IsLoggedIn());
             // Logout is expected to delete the whole saved container, not just empty it.
             Assert.False(ApplicationData.Current.LocalSettings.Containers.ContainsKey("FacebookContainer"));
+            // Logout is expected to report nothing through the response callback.
+            NoMoreResults();
         }
 
         [Fact]
@@ -234,12 +258,14 @@
             Assert.EndsWith("&name=Title&description=desc", Pages[2]);
 
             FacebookHelper2.PostToFriendsWall(false, "me", "hi", "http://game/", "Title", "http://game/p.png", "desc");
-            // The two friend posts together are expected to give only one result, because the
-            // GetMyInfo answer must be the next item in the queue.
+            // The two friend posts together are expected to give only one result: exactly one
+            // arrives, and nothing follows it before the GetMyInfo answer.
             FacebookHelper2.PostToFriendsWall(false, "200", "hi", "http://game/", "Title", "http://game/p.png", "desc");
             Assert.Equal(Tuple.Create(false, ""), Next());
+            NoMoreResults();
             FacebookHelper2.GetMyInfo();
             Assert.Equal("me", NextJson().GetProperty("path").GetString());
+            NoMoreResults();
         }
 
         [Fact]
@@ -264,6 +290,8 @@
             s_UserAnswer = "https://www.facebook.com/dialog/apprequests/success?error_code=4201&error_msg=User+canceled";
             FacebookHelper2.SendGameRequestToFriends("200", "join me");
             Assert.Equal(Tuple.Create(true, "&error_msg=User+canceled"), Next());
+            // The error page must not also be reported as a cancel.
+            NoMoreResults();
         }
 
         [Fact]
@@ -276,6 +304,9 @@
             // Extending is expected to log in again, with the new permission joined to the old
             // scope by ", ".
             Assert.EndsWith("&scope=email, publish_actions", Uri.UnescapeDataString(Pages[1]));
+            // Logging in again must report the new login once, with no report of the session it
+            // replaced.
+            NoMoreResults();
         }
 
         [Fact]
